The Create Adventure form does not get ready for the next adventure. After one is created, the old name and description stay in the fields, and blanks left by the builder have turned into a literal "Builder" and a single space that look like typed input. Across editor sessions the author name is not kept either, so it must be typed again. After a successful creation, name and description should be empty, the author should stay as typed, and that author should be offered again in later sessions. The written adventure.def and the icon choice should stay as they are.

OnConfirm treats the input fields as working storage. When the author is empty it assigns "Builder" to inputAuthor.text, and when the description is empty it assigns a single space to inputDescription.text; the writer then reads the fields back. Once the adventure is selected, the form is only hidden with Show(false), and nothing in that sequence resets a field. The same component therefore probably comes back next time with everything from the previous adventure still in it.

Take the name "My Quest" with author and description left blank, and icon index 0. Today the first line of the file is "My Quest:Builder:0:-1" and the description line is a single space, which is right. The fields, however, end up as "My Quest", "Builder" and " ". The space is the nastier leftover, because the description looks blank but is no longer empty. With the new lines the file receives exactly the same text, while the name and description fields end up empty and the author field stays blank, as the builder left it.

The first step is to move the fallbacks into two locals, author and description, and have the writer use those. That leaves the author field holding only what was really typed, which is the value worth remembering. Otherwise I would have to save the typed text before the fallback overwrites it and put it back afterwards. It also means that a failure while writing no longer leaves an invented author in the form, which a second attempt would take for a real one.

For later sessions I store the author in PlayerPrefs, which comes with UnityEngine, already imported here. It is a convenience for one user on one machine, so it does not belong in adventure.def, whose layout other code reads. If somebody types "Mapmaker" and creates an adventure, the next session starts today with whatever text the field was set up with, presumably none; with the new lines Start fills in "Mapmaker". I only fill the field when it is empty, so any text already there when Start runs wins.

A blank author is stored as a blank too. If a builder deliberately clears the offered name, the next session should not bring the old one back, and "Builder" must not be stored as though it had been chosen. Storing the field as it stands covers both cases without a branch. On a machine with no stored value, GetString returns the empty default, so the field looks as it does now.

I considered clearing the fields whenever the form is shown, since Show(bool) is the obvious hook. That would throw away a draft when somebody closes the form halfway and returns to it, which is worse than the present behaviour. Clearing at the end of OnConfirm ties it to an adventure that really exists. The calls come after LiveData.SelectAdventure, so if creating the folder, writing the file or loading the entry throws, the typed text is still there for another try and nothing is remembered.

The program builds this form as a "Create Adventure" section, probably hidden at first, so Start would run when the form is first opened, which is early enough to offer the author. Emptying the name should also turn the create button off through the name field's change event, but that wiring still has to be checked. If it does not happen, the early return on an empty name in OnConfirm still prevents a nameless adventure. I leave the icon selector alone, because the task wants that choice unchanged.

A test should confirm once with blank author and description and pin the three written lines, then check that name, author and description are all empty. A second should confirm with "Mapmaker", check that the author stays while the other two clear, and check that a fresh instance with an empty author field shows "Mapmaker" after Start. A third should clear the author, confirm, and see that a fresh instance offers nothing. It is also worth checking that hiding and showing the form without confirming keeps a half-typed name.

@@ -2,7 +2,9 @@
  * Form that creates a new adventure. On confirm it makes a folder under the user content path and
  * writes a starting adventure.def. It then loads that folder as an AdventureMeta, adds it to the
  * adventure list, selects it, shows the editor UI and hides itself. An empty author becomes
- * "Builder" and an empty description a single space before anything is written.
+ * "Builder" and an empty description a single space before anything is written. These fallbacks only
+ * go into the file, never back into the input fields. After a creation the name and description are
+ * cleared for the next adventure, while the author stays and is offered again in later sessions.
  */
 using System.IO;
 
@@ -36,11 +38,20 @@
         [SerializeField]
         private Transform unused;
 
+        // PlayerPrefs key of the author typed for the last created adventure. An empty value means
+        // the field was left blank.
+        private const string LastAuthorKey = "EditorCreateAdventure.LastAuthor";
+
         private bool shown = false;
         private void Start() {
             //setup custom level icons
             for (int i = 0; i < Game.Defines.customAdventureIcons.Length; i++) {
                 selectorIcon.AddValue(Game.Defines.customAdventureIcons[i]);
+            }
+
+            //offer the last used author, but keep any text that is already there
+            if (string.IsNullOrEmpty(inputAuthor.text)) {
+                inputAuthor.text = PlayerPrefs.GetString(LastAuthorKey, "");
             }
         }
 
@@ -55,11 +66,13 @@
             if (string.IsNullOrEmpty(inputName.text)) {
                 return;
             };
-            if (string.IsNullOrEmpty(inputAuthor.text)) {
-                inputAuthor.text = "Builder";
+            string author = inputAuthor.text;
+            if (string.IsNullOrEmpty(author)) {
+                author = "Builder";
             }
-            if (string.IsNullOrEmpty(inputDescription.text)) {
-                inputDescription.text = " ";
+            string description = inputDescription.text;
+            if (string.IsNullOrEmpty(description)) {
+                description = " ";
             }
 
             string path = GamePaths.PathUserContent;
@@ -77,18 +90,32 @@
             StreamWriter writer = new StreamWriter(directory.FullName + "/adventure.def");
             // The mod id field starts at -1, the same value AdventureMeta.modIO_ID starts with for
             // adventures never uploaded.
-            writer.WriteLine(inputName.text + ":" + inputAuthor.text + ":" + selectorIcon.SelectedIndex.ToString() + ":" + "-1");
+            writer.WriteLine(inputName.text + ":" + author + ":" + selectorIcon.SelectedIndex.ToString() + ":" + "-1");
             // A blank second line means no maps are assigned yet. The line layout matches the one
             // EditorAdventureEditor writes.
             writer.WriteLine(" ");
-            writer.WriteLine(inputDescription.text);
+            writer.WriteLine(description);
             writer.Close();
 
 
 
             LiveData.SelectAdventure(CreateNewEntryInAdventureSelect(directory));
+            RememberAuthor();
+            ClearForNextAdventure();
             EditorUI.Show(true, false);
             Show(false);
+        }
+
+        // Stores the author exactly as typed, so a blank field stays blank next time.
+        private void RememberAuthor() {
+            PlayerPrefs.SetString(LastAuthorKey, inputAuthor.text);
+            PlayerPrefs.Save();
+        }
+
+        // Only called once an adventure exists, so a draft that was not confirmed is kept.
+        private void ClearForNextAdventure() {
+            inputName.text = "";
+            inputDescription.text = "";
         }
 
         public void Show(bool show) {
